A movement button can get stuck on. If a finger presses the left, right, jump or down button and is lifted somewhere else on the screen, the release is never seen, and the player keeps moving until that button is tapped again. The same happens when the system cancels a touch. A finger should release the button it pressed wherever it lifts or is cancelled. As an Inspector option, a button should also be able to let go when the finger slides off it and press when a free finger slides onto it, so thumbs can roll between buttons.

Today the Update loop only looks at a touch while guiTexture.HitTest passes for its position. Inside that test, TouchPhase.Began calls OnTouchBegan, which sets the flag named by buttonName on PlayerControl. TouchPhase.Ended calls OnTouchEnded, which clears it. The flag is therefore only cleared if the finger is still over the button in the frame it lifts. There is no branch for TouchPhase.Canceled at all. The header comment promises that "the flag stays set while the finger is down", and that promise breaks in both cases.

Take a finger with fingerId 0 that begins on the "left" button, drifts toward the middle of the screen and lifts there. Under the present lines, Began sets setLeft to true. On the lifting frame HitTest is false, so the Ended phase is skipped and setLeft stays true, and the player keeps walking left with no finger down. Under the new lines, the Began records fingerId 0 as the finger holding the button. The Ended for fingerId 0 is matched whether or not it hits, and setLeft becomes false.

The cause is that the script has no memory of which finger pressed it, so it can only react to what happens over its own rectangle. I add a private heldFingerId, with -1 meaning no finger. A touch whose fingerId matches it is handled first and regardless of HitTest. Ended and Canceled on that finger release the button. Moved and Stationary still reach the OnTouchMoved and OnTouchStayed hooks. A touch that does not match is handled as before, only when it hits. Two small helpers, PressWith and ReleaseHeld, keep the id and the flag in step, so no path can set one without the other.

I track one finger per button instead of counting fingers on it. The flags are plain booleans set through OnTouchBegan and OnTouchEnded, so a count would add nothing the player can feel. Only a free button, one with heldFingerId below zero, accepts a new press. A second finger tapping an already held button just reaches the empty hooks. Releasing that second finger no longer clears the flag while the first is still down. That is closer to "set while the finger is down" than the old behaviour, where any ending touch over the button cleared it.

The option is a public bool, slideToPress, defaulting to false. It shows in the Inspector, and buttons built from code keep today's press-and-hold feel unless someone opts in. When it is on, the holding finger releases the button in the first frame HitTest fails, even before it lifts. A touch that hits a free button in the Moved phase presses it as if it had begun there. With this, dragging a thumb from "left" onto "right" releases left in the frame it leaves and presses right when it arrives. Without the option, that drag keeps left held until the thumb lifts, and right is never pressed.

The early return for zero touches also needs attention. The old comment says nothing changes there. But if the last touch vanishes without an Ended or Canceled phase reaching this script, a held button would stay stuck just as before. So when there are no touches and heldFingerId is still set, I release before returning. When nothing is held the flags keep their last values as before, and the comment says exactly that.

The order of checks on the holding finger matters. Ended and Canceled are tested before the slide-off check. A finger that leaves the button and lifts in the same frame is therefore released once, not twice, and OnTouchEnded runs only once either way. A finger that slides off and then back on without lifting first releases and then presses again through the Moved path. That matches what the player sees.

The callers stay as they are. Levels adds the component and assigns buttonName, and PlayerControl assigns player on every child TouchLogic. Neither field changes, and the new field has a default, so both keep working. OnTouchBegan and OnTouchEnded keep their bodies, so an unknown buttonName still does nothing. A caller will notice that a release off the button now clears the flag, that a cancelled touch clears it, and that a second finger lifting no longer clears a flag the first still holds. The header comment has to describe all of this, and I rewrite it to match.

A few edge cases remain. fingerId values are never negative, so -1 is safe as the empty marker. The guiTexture null check still wraps everything, so a button without a texture ignores touches as before. If several touches are active and the holding finger disappears without a final phase, the button stays held until the screen is empty. That is rarer than today's case and is covered by the zero-touch release.

A test should pin down these cases. A Began on the button followed by Ended off it must leave the flag false. Canceled must leave it false. A second finger ending on a held button must leave the flag true until the first ends. With slideToPress on, Moved off the button must clear the flag and Moved onto a free button must set it. With slideToPress off, neither slide may change the flag.

@@ -1,8 +1,11 @@
 /*
  * Turns touches on an on-screen GUI texture into held movement flags on the player. Each frame,
- * every touch that hits this object's guiTexture is dispatched by phase. A touch beginning sets
- * the flag named by buttonName, and a touch ending clears it, so the flag stays set while the
- * finger is down. player must be assigned by other code, since it is hidden from the Inspector.
+ * touches on this object's guiTexture are dispatched by phase. A touch beginning on a free button
+ * sets the flag named by buttonName, and that finger becomes the one holding it. When that finger
+ * ends or is canceled, wherever it is, the flag is cleared, so the flag stays set while the finger
+ * is down. With slideToPress set, the holding finger also releases the button by sliding off it,
+ * and a free finger presses it by sliding onto it. player must be assigned by other code, since
+ * it is hidden from the Inspector.
  */
 using UnityEngine;
 
@@ -17,11 +20,25 @@
 	/// </summary>
 	public string		buttonName = string.Empty;
 
+	/// <summary>
+	/// When true, a finger that slides off this button releases it, and a finger that slides onto
+	/// a free button presses it, as if it had touched down there.
+	/// </summary>
+	public bool			slideToPress = false;
+
+	// Finger currently holding this button down, or -1 when none does.
+	private int			heldFingerId = -1;
+
 	void Update()
 	{
-		// With no touches, nothing changes, so the flags keep their last values.
+		// With no touches, a finger still recorded as holding this button vanished without ending,
+		// so the button is released. Otherwise the flags keep their last values.
 		if (Input.touches.Length <= 0)
 		{
+			if (heldFingerId >= 0)
+			{
+				ReleaseHeld();
+			}
 			return;
 		}
         
@@ -29,24 +46,44 @@
         {
             if (guiTexture != null)
             {
-                if (guiTexture.HitTest(Input.GetTouch(i).position))
+                Touch touch = Input.GetTouch(i);
+                bool hit = guiTexture.HitTest(touch.position);
+
+                if (touch.fingerId == heldFingerId)
                 {
-                    if (Input.GetTouch(i).phase == TouchPhase.Began)
+                    // The finger holding the button is followed even off the button, so lifting
+                    // it anywhere, or losing it to the system, releases the button.
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        OnTouchBegan();
+                        ReleaseHeld();
                     }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended)
+                    else if (slideToPress && !hit)
                     {
-                        OnTouchEnded();
+                        ReleaseHeld();
                     }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Moved)
                     {
                         OnTouchMoved();
                     }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Stationary)
+                    else if (touch.phase == TouchPhase.Stationary)
+                    {
+                        OnTouchStayed();
+                    }
+                }
+                else if (hit)
+                {
+                    // Only one finger holds the button at a time; other fingers on it only reach
+                    // the moved and stayed hooks.
+                    if (heldFingerId < 0 && (touch.phase == TouchPhase.Began
+                        || (slideToPress && touch.phase == TouchPhase.Moved)))
+                    {
+                        PressWith(touch.fingerId);
+                    }
+                    else if (touch.phase == TouchPhase.Moved)
+                    {
+                        OnTouchMoved();
+                    }
+                    else if (touch.phase == TouchPhase.Stationary)
                     {
                         OnTouchStayed();
                     }
@@ -95,6 +132,18 @@
 		}
 	}
 	
+	void PressWith(int fingerId)
+	{
+		heldFingerId = fingerId;
+		OnTouchBegan();
+	}
+	
+	void ReleaseHeld()
+	{
+		heldFingerId = -1;
+		OnTouchEnded();
+	}
+	
 	void OnTouchMoved()
 	{
 
